Tagged ccon text is meant to stay readable when it names a real model object, but names containing brackets or apostrophes are replaced with the placeholder anyway. With a measure called Amount [USD], both the bare name and the reference 'Sales'[Amount [USD]]] are lost, and so is 'Driver''s Log'[Miles]. The log then no longer says which object failed, which is its whole purpose. Such names should be recognised, alone or in a reference, and kept exactly as written. Text that names nothing in the model must still be masked, and everything recognised today must stay recognised. The lookup may be asked more than once per tag.

IsName decides whether tagged text survives: when it says yes the text is returned as it stands, otherwise the placeholder takes its place. It trims the text, tries to read it as a column reference through ColumnReference, and only if that fails considers a lone quoted table name and a plain name. I see two separate faults in that sequence, and both hit ordinary objects whose names happen to contain a bracket or an apostrophe.

The first fault is about order. ColumnReference accepts any text without quotes or brackets followed by a bracketed part, so a plain name such as Amount [USD] has the shape of a reference. Once the match succeeds, IsName returns the answer for the parts and never asks about the name as a whole. With a model that holds Sales and Amount [USD], the bare text Amount [USD] is split into column "USD" and table "Amount " with its trailing space. The lookup denies "USD", IsName returns false and a perfectly good measure name becomes the placeholder.

The second fault is about escaping. In a DAX reference a closing bracket inside the column part is written twice, and an apostrophe inside a quoted table name is written twice. The present pattern allows neither: the column part is one or more characters that are not a closing bracket, and the table part excludes apostrophes and both brackets. So 'Sales'[Amount [USD]]] does not match at all. It starts with a quote but does not end with one, so the lookup gets the complete reference text, which is no object name, and the answer is false.

The same happens to 'Driver''s Log'[Miles], where the doubled apostrophe stops the table part, and to a quoted table with brackets in its name, such as 'Sales [2020]'[Amount]. The lone form 'Driver''s Log' gets a little further, because its outer quotes are stripped, but the lookup is then asked for Driver''s Log with two apostrophes, while the object probably has one.

For the first fault I ask the lookup about the whole trimmed text before anything else. If it is an object name, no further reading is needed. Making the pattern stricter, say by refusing a space before the bracket, is the tempting alternative, but it only moves the problem: Amount[USD] without a space is just as legal a name. The shape alone cannot settle the question; the model can, and the lookup is exactly that source.

For the second fault the pattern has to understand doubling. The column part becomes a run of characters other than a closing bracket, or doubled closing brackets, with a single one ending it. The table part gets a quoted form built the same way around the apostrophe, and that form may contain brackets, since the quotes already delimit it. The existing loose form, with optional quotes on either side, stays as the second choice. It accepts text like Sales'[Amount] with one stray quote, and I have no reason to drop anything that is accepted now.

The groups then hold text with the doubling still in place, so something has to undo it before the lookup. I put that in a small helper, IsWrittenName, which takes the part, the character that is doubled, and the lookup. It asks about the part as written first, and only then about the form with pairs reduced to one, provided that form is different. Asking as written first matters for compatibility: a table really called A''B that appears as 'A''B' is recognised today, and it stays recognised.

Under the new lines the bare text Amount [USD] is answered by the first lookup and returned. For 'Sales'[Amount [USD]]] the whole text is denied, the pattern matches with table "Sales" and column "Amount [USD]]", the column is denied as written, and the reduced "Amount [USD]" is accepted. "Sales" is accepted directly, so the reference is kept. What reaches the log is the reference with its doubled bracket, not the reduced name, because the text is returned untouched; I say so in a comment at that return.

The rule that every named part must be known does not loosen. 'Sales'[Unknown]]Thing] now matches the pattern, but neither "Unknown]]Thing" nor "Unknown]Thing" is in the model, so it still turns into the placeholder. The extra readings only ever add further questions to the same lookup, and nothing is kept without a yes from it. The empty check before all this also stays, so whitespace is still masked without a question being asked.

The lone quoted branch becomes the final return. Unquoted text that reaches it has already been denied as a whole, so repeating that lookup would be pointless and the answer is simply false. The length check keeps its purpose: a single quote character is both first and last character of the text, and the slice from one to one before the end would be invalid for it.

The effect that reaches outside the method is the number of calls to the lookup. DebugLogService passes its own IsModelObjectName for both the message and the details, and that signature does not change. A reference like 'Sales'[Amount] now costs one additional question, for the whole text. I expect the lookup to be a plain membership check without side effects, but that still has to be checked. The parameter documentation should mention the repeated calls, and the class summary should say which written forms count as a name.

A test should fix the model to a handful of names and go through Mask, since that is the public surface. It should pin Amount [USD] bare and inside a reference, 'Driver''s Log' alone and with a column, and 'Sales [2020]'[Amount], each returned character for character. Next to those belong the negative cases: a reference with a known table and an unknown escaped column, a reference with an unknown escaped table, and a lone quote, all giving the placeholder. Plain 'Sales'[Amount], [Amount] and the stray-quote form should be there too, so that the broader pattern is shown to lose nothing.

@@ -14,7 +14,9 @@
 ///    is personal.
 ///
 /// 2. CCON columns. <c>&lt;ccon&gt;…&lt;/ccon&gt;</c> is masked unless the enclosed text
-///    is the name of a real object in the model, as answered by the caller's lookup.
+///    is the name of a real object in the model, as answered by the caller's lookup. The name
+///    may stand alone or in a reference: [Col], Table[Col], 'Table'[Col] or 'Table', where a
+///    closing bracket or an apostrophe inside the delimiters is written twice.
 ///
 /// 3. Error-message shapes. The tagged data is not all the data in a log message:
 ///    "duplicate value '…'", "value '…'" followed by a type or conversion phrase, and the
@@ -51,16 +53,22 @@
     private static partial Regex PowerQueryDetails();
 
     /// <summary>
-    /// Accepts [Col], Table[Col] and 'Table'[Col]; the column part cannot contain a closing
-    /// bracket.
+    /// Accepts [Col], Table[Col] and 'Table'[Col]. A doubled closing bracket belongs to the column
+    /// name, and a doubled apostrophe belongs to a quoted table name. A quoted table name can also
+    /// contain brackets; an unquoted one cannot.
+    ///
+    /// The groups hold the names as written, with any doubling still in place.
     /// </summary>
-    [GeneratedRegex(@"^(?:'?(?<table>[^'\[\]]+)'?)?\[(?<column>[^\]]+)\]$")] private static partial Regex ColumnReference();
+    [GeneratedRegex(@"^(?:'(?<table>(?:[^']|'')+)'|'?(?<table>[^'\[\]]+)'?)?\[(?<column>(?:[^\]]|\]\])+)\]$")]
+    private static partial Regex ColumnReference();
 
     /// <summary>
     /// Mask a string bound for a log file.
     /// </summary>
     /// <param name="isModelObjectName">
-    /// True when a name is a real table, column or measure in the target model.
+    /// True when a name is a real table, column or measure in the target model. One tag can lead
+    /// to several calls: first with the whole tagged text, then with the parts of a reference,
+    /// as written and with doubled delimiters reduced to one.
     ///
     /// Null degrades gracefully: <c>&lt;ccon&gt;</c> is then masked like <c>&lt;pii&gt;</c>,
     /// which is the safe direction for a repository that cannot hold data values.
@@ -85,6 +93,7 @@
             {
                 return Placeholder;
             }
+            // Kept exactly as written, so an escaped reference stays escaped in the log.
             return inner;
         });
 
@@ -94,6 +103,11 @@
         return masked;
     }
 
+    /// <summary>
+    /// True when the tagged text names a model object, either directly or as a reference. The direct
+    /// reading comes first because a real name can look like a reference: a measure called
+    /// Amount [USD] has the same shape as a column USD in a table called Amount.
+    /// </summary>
     private static bool IsName(string inner, Func<string, bool> isModelObjectName)
     {
         var candidate = inner.Trim();
@@ -103,23 +117,44 @@
             return false;
         }
 
+        // The whole text may be the name of one object, whatever brackets or quotes it contains.
+        if (isModelObjectName(candidate))
+        {
+            return true;
+        }
+
         // For a column reference every named part must be a model object, e.g. 'Sales'[Amount]
         // passes only if both "Sales" and "Amount" are names.
         var column = ColumnReference().Match(candidate);
         if (column.Success)
         {
             var table = column.Groups["table"];
-            return isModelObjectName(column.Groups["column"].Value)
-                && (!table.Success || isModelObjectName(table.Value));
+            return IsWrittenName(column.Groups["column"].Value, ']', isModelObjectName)
+                && (!table.Success || IsWrittenName(table.Value, '\'', isModelObjectName));
         }
 
-        // A lone quoted table name such as 'Sales' is looked up without its quotes; a single quote
-        // character is left as is.
-        if (candidate.Length >= 2 && candidate[0] == '\'' && candidate[^1] == '\'')
+        // A lone quoted table name such as 'Sales' is looked up without its quotes. A single quote
+        // character has no inside to look up, and as a whole it has been answered above.
+        return candidate.Length >= 2
+            && candidate[0] == '\''
+            && candidate[^1] == '\''
+            && IsWrittenName(candidate[1..^1], '\'', isModelObjectName);
+    }
+
+    /// <summary>
+    /// Looks up one part of a reference, first as written and then with each doubled
+    /// <paramref name="delimiter"/> reduced to one, e.g. Driver''s Log as Driver's Log.
+    /// </summary>
+    private static bool IsWrittenName(string written, char delimiter, Func<string, bool> isModelObjectName)
+    {
+        if (isModelObjectName(written))
         {
-            candidate = candidate[1..^1];
+            return true;
         }
 
-        return isModelObjectName(candidate);
+        var single = delimiter.ToString();
+        var unescaped = written.Replace(single + single, single, StringComparison.Ordinal);
+        // Without any doubling the lookup has already answered.
+        return unescaped.Length != written.Length && isModelObjectName(unescaped);
     }
 }
